The diameter coverage requirement says how many hole groups and external diameters a drawing must call out, but not which sizes they are. A reviewer told that three are expected still has to measure the model to find the missing one. The requirement should also state the sizes in millimetres, holes apart from external diameters, and stay readable on parts with many sizes. Counts and the source text must not change.

The diameter class works out two things, the hole groups the sheet must call out and the external diameters, and immediately reduces both to counts. Everything after that is built from the two integers, so the requirement text can only say how many callouts are wanted. The sizes are known at that point and are simply dropped. Take a part with hole groups at 6 and 8.5 mm and one external diameter of 20 mm. The requirement today reads "A diameter callout or dimension for each of the 2 hole group(s) and 1 external diameter(s) the model carries". With the sizes kept, the same sentence ends with "(holes 6, 8.5 mm; external 20 mm)", and a reader can check it against the sheet directly.

I keep the groups and the diameters as collections and take their counts where the counts are needed, so the total and the early null return behave as they do now. The sizes go into the requirement only. The source string is the short account of where the number comes from, and it is probably joined with the sources of other classes elsewhere, where a list of sizes would make a long sentence longer. Leaving it alone also keeps the change visible in exactly one text. PerModelClass is consumed both when expectations are built and when review facts are assembled, so I still have to check that nothing there compares the requirement word for word.

Several hole groups can share a diameter, for instance a through hole and a blind hole both at 6 mm. Printing 6 twice would look like a mistake, and writing "2x 6" would read as a quantity of holes, so I list each size once. The group count in front of the parenthesis can therefore be larger than the number of sizes named, which is right, because the count is about callouts and the list is about sizes. Sorting from smallest to largest keeps the text independent of the order in which the model reports its features.

The existing span format, "0.#", is too coarse here: a 6.35 mm hole would lose its second decimal and no longer match the callout. A separate "0.##" format with the invariant culture keeps it as 6.35 on any machine. For length, I name at most six sizes per kind and count the rest, so hole groups at every whole millimetre from 3 to 10 give "holes 3, 4, 5, 6, 7, 8 mm and 2 more". A kind without sizes is left out altogether. On a flat-pattern profile the external list is empty, so only the holes are named, while the sentence before the parenthesis still reports 0 external diameters as it does today.

Tests should pin the full requirement for the mixed part above, a 6.35 mm hole under a culture with a decimal comma, two groups sharing one diameter, and the boundary between six and seven sizes, where "and 1 more" first appears. A flat-pattern case should show no external part. Each of them should also assert that the count and the source are what they were, since those are the values the coverage judgement probably rests on.

@@ -22,6 +22,9 @@
 
     private const double RadiusToDiameter = 2.0;
     private const string SpanFormat = "0.#";
+    // Finer than a span: a 6.35 mm hole must not be named as another size.
+    private const string DiameterFormat = "0.##";
+    private const int MostDiametersNamed = 6;
 
     public readonly record struct Expectation(int Count, string Source);
 
@@ -275,22 +278,46 @@
     {
         // Holes are counted by group, not one by one: four 6 mm through holes on the same axis ask
         // for one callout.
-        var holeGroups = HoleGroups(SheetMetalBlank.HolesTheSheetMustCallOut(index, profileFromFlatPattern).ToList()).Count;
+        var holeGroups = HoleGroups(SheetMetalBlank.HolesTheSheetMustCallOut(index, profileFromFlatPattern).ToList());
         // External diameters are skipped on a flat-pattern profile, because there the profile is
         // already carried by the blank.
-        var externalDiameters = profileFromFlatPattern ? 0 : ExternalDiameters(index).Count;
-        var count = holeGroups + externalDiameters;
+        var externalDiameters = profileFromFlatPattern ? Array.Empty<double>() : ExternalDiameters(index);
+        var count = holeGroups.Count + externalDiameters.Count;
         if (count == 0)
         {
             return null;
         }
 
-        var source = $"{holeGroups} hole group(s) and {externalDiameters} external diameter(s)";
+        var source = $"{holeGroups.Count} hole group(s) and {externalDiameters.Count} external diameter(s)";
+        var sizes = string.Join("; ", new[]
+        {
+            NamedSizes("holes", holeGroups.Select(group => group.Key.DiameterMm)),
+            NamedSizes("external", externalDiameters)
+        }.Where(part => part is not null));
         return new ModelExpectation(
             "diameter_callouts",
             count,
-            "A diameter callout or dimension for each of the " + source + " the model carries",
+            "A diameter callout or dimension for each of the " + source + " the model carries (" + sizes + ")",
             source);
+    }
+
+    /// <summary>
+    /// The distinct sizes behind a diameter count, smallest first. Past the cap the rest are counted
+    /// rather than named. Null when there are no sizes.
+    /// </summary>
+    private static string? NamedSizes(string label, IEnumerable<double> diametersMm)
+    {
+        var sizes = diametersMm.Distinct().OrderBy(size => size).ToList();
+        if (sizes.Count == 0)
+        {
+            return null;
+        }
+
+        var named = string.Join(", ", sizes
+            .Take(MostDiametersNamed)
+            .Select(size => size.ToString(DiameterFormat, CultureInfo.InvariantCulture)));
+        var unnamed = sizes.Count - MostDiametersNamed;
+        return $"{label} {named} mm" + (unnamed > 0 ? $" and {unnamed} more" : "");
     }
 
     /// <summary>
